The address retrieve request decides how to read a reply from the extra field names the caller passed, not from the reply itself. If the service answers in the other JSON form, parsing throws, and an error code or a good address in that body never reaches the callback. A body that is not JSON at all, such as an HTML page sent with a failed status, also throws. Either form should be understood whatever fields were requested, and an unreadable body should be reported as a failure with an empty code, so callers always get an answer.

The weakness sits in ParseJson. It has two forms to choose from: a wrapper object whose Items list holds the records, and a bare array of records. It picks one by looking at _extraFieldNames, so a non-empty list means wrapper and anything else means array. That is a prediction about the reply made from the request. Nothing in the method looks at the body before committing to a type, and a wrong prediction is not a soft miss: the deserializer throws as soon as it meets an object where it wants an array, or the reverse.

I take one concrete case first. The request is built with one extra field name, and the service answers with the body [{"Error":"2"}]. Under the present lines the count is above zero, so the body goes to PostcodeAnywhereRetrieveModelExtended. Assuming that type is an ordinary class with an Items property, Newtonsoft.Json refuses an array there and raises a JsonSerializationException. The code "2" is sitting in the body, yet neither handler gets as far as looking at the first record. Under the new lines the opening token is an array start, the list form is used, and the handler sees a record whose Error is "2" and reports it.

The mirror case fails the same way. With no extra fields, a body of {"Items":[{"Error":""}]} is pushed into a List and throws today. With the new lines the opening token is an object start, Items is returned, and its first record has a blank Error, so on a successful status it counts as a success. I do not claim the service mixes its forms regularly; the point is that the body already states which form it is, and guessing from elsewhere only adds a way to be wrong.

There is a quieter variant. The field is readonly, but that protects the reference and not the contents of the list. A caller that reuses its list and clears it while a request is under way changes what ParseJson expects, although the URL went out with the names in it. The comment on the field says the list given at construction decides both, which is only true while nobody touches the list. Once the reply no longer depends on the list, that timing question disappears for parsing, without my having to copy anything.

The second gap is a body that is not JSON. GetResponseStatusCodeFailed hands its responseString to ParseJson first thing, and a failed status is exactly where a body may come from a gateway rather than the service. Take a 502 with the text <html>Bad Gateway</html>. Today the first character makes the reader throw a JsonReaderException inside ParseJson, so the handler never reaches the point of reporting the failure it was called for. With the new lines ParseJson gives null, and the handler treats that as having no record, which means a failure with an empty code.

Whether the exception is swallowed, rethrown or turned into some generic failure today depends on the base class, and that still has to be checked. It probably has some handling around these overrides. Even if it does, the specific error code from the first example is lost at that point, because nothing outside ParseJson knows how to read the other form. So the repair belongs here in either case.

To tell the forms apart I consider three routes. Trying one type and falling back to the other on an exception would work, but it uses exceptions for an ordinary decision and muddles a malformed body with a differently shaped one. Loading the body into a JToken and converting it is tidy, but that route parses date-like strings before the model sees them, so a text property could come out differently formatted. I prefer to peek at the opening token with a JsonTextReader and then make the same two DeserializeObject calls as now, so a body that already parses gives the same records.

The peek also behaves well at the edges because it follows the library's own reading rules. Leading whitespace is skipped by the reader, and comments are passed over explicitly. An empty string has no token, so the answer is that it is not wrapped, and the list call returns null for it, as either call does today. The literal null goes the same way and also ends as null. Only the first meaningful token is read, so the cost on a large reply is negligible.

For unreadable bodies I catch JsonException, which covers both the reader and the serialization errors, and nothing wider. The try block holds only the peek and the two deserialize calls, so an exception thrown by a caller's own callback is not hidden by it. Returning null fits what the handlers expect: the condition in GetResponseStringOK already tests for null, and its comment already says that a null result ends in a failure with an empty code. No new outcome has to be introduced.

This does mean that a successful status with a truncated or non-JSON body is now also reported as a failure with an empty code, where ParseJson currently throws. I want that. A record that cannot be read is no success, and the request has a perfectly good channel for saying so. I do not invent a new code for it, because the empty code is what this class already uses when it has no error text to pass on.

Several comments become false and need mending along with the logic. The header says the list affects the reply and that ParseJson uses it to choose the shape, and the summary on _extraFieldNames repeats this. Both should say the list is for the URL only. The header also says loosely that a blank Error means success, which holds only on a successful status, so I tighten that wording. The handler comments should mention the unreadable body. The constructor and its optional parameter do not need to change.

A test should pin down the pairing of request and reply: extra fields or none, crossed with wrapper or bare array, each giving the same first record. It should check that an error code such as "2" survives in all four combinations, and that clearing the list after the request starts makes no difference to reading the reply. Then it should feed the HTML body through both handlers and expect one failure callback with the message for an empty code, and no exception. An empty body and a literal null are worth one case each, to hold their present results.

@@ -1,12 +1,13 @@
 /*
  * Fetches the full details of one address by id with a GET request and reports the first returned
  * record to the INetworkAndHttpClient callback as a success or a failure. The optional list of
- * extra field names affects both the request and the reply. StartRetrieve passes it into the URL
- * builder, and ParseJson uses it to choose which JSON shape to expect. Both response handlers go
- * through ParseJson and judge only the first record: a blank Error on that record means success,
- * anything else means failure.
+ * extra field names is used for the request only: StartRetrieve passes it into the URL builder.
+ * ParseJson tells the shape of the reply from the reply itself, and gives null for a body that is
+ * not readable JSON. Both response handlers go through ParseJson and judge only the first record:
+ * on a successful status a blank Error on that record means success, anything else means failure.
  */
 using System.Collections.Generic;
+using System.IO;
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Interfaces;
 using Library.SelveTor.Portable.Models.HttpHelper;
@@ -22,8 +23,9 @@
     public class HttpClientRequestPostcodeAnywhereRetrieve : HttpClientRequestBase<PostcodeAnywhereRetrieveModel>
     {
         /// <summary>
-        /// The field is readonly, so the list given at construction decides both the URL and, in
-        /// ParseJson, the shape of the reply; ParseJson treats null and empty alike.
+        /// The extra fields to ask for in the URL. The list plays no part in reading the reply:
+        /// ParseJson goes by the body alone, so a caller that changes its list while the request
+        /// is under way does not affect how the answer is understood.
         /// </summary>
         private readonly IList<PostcodeAnywhereRetrieveFieldName> _extraFieldNames;
 
@@ -60,7 +62,8 @@
         {
             var postcodeAnywhereRetrieveModeles = ParseJson(responseString);
             // These checks guard the parse result. A null result, an empty list or a null first
-            // entry all end in a failure with an empty code.
+            // entry all end in a failure with an empty code. A body that is not readable JSON
+            // arrives here as a null result, so it is reported in the same way.
             if (postcodeAnywhereRetrieveModeles != null && postcodeAnywhereRetrieveModeles.Count > 0 && postcodeAnywhereRetrieveModeles[0] != null)
             {
                 var postcodeAnywhereRetrieveModel = postcodeAnywhereRetrieveModeles[0];
@@ -79,6 +82,9 @@
             }
         }
 
+        // The body of a failed status need not come from the service; a gateway may answer with an
+        // HTML page, for example. ParseJson gives null for such a body, and the failure is then
+        // reported with an empty code.
         protected override void GetResponseStatusCodeFailed(HttpStatusCodeType httpStatusCode, string responseString)
         {
             var postcodeAnywhereRetrieveModeles = ParseJson(responseString);
@@ -110,14 +116,39 @@
 
         private IList<PostcodeAnywhereRetrieveModel> ParseJson(string json)
         {
-            // When extra fields were requested, the reply is read as a wrapper object and its
-            // Items list is returned; ?. gives null if the whole body deserializes to null.
-            // Otherwise the body is read as a bare JSON array of records. For example, with
-            // extraFieldNames null the code goes straight to the list form.
-            if (_extraFieldNames != null && _extraFieldNames.Count > 0)
-                return JsonConvert.DeserializeObject<PostcodeAnywhereRetrieveModelExtended>(json)?.Items;
+            // The records come either in the Items list of a wrapper object or as a bare JSON
+            // array. The body itself shows which of the two it is, whatever fields were requested.
+            try
+            {
+                if (IsWrappedReply(json))
+                    return JsonConvert.DeserializeObject<PostcodeAnywhereRetrieveModelExtended>(json)?.Items;
 
-            return JsonConvert.DeserializeObject<List<PostcodeAnywhereRetrieveModel>>(json);
+                return JsonConvert.DeserializeObject<List<PostcodeAnywhereRetrieveModel>>(json);
+            }
+            catch (JsonException)
+            {
+                // Not JSON, cut short, or neither of the two shapes: there is no record to judge,
+                // and the handlers turn null into a failure with an empty code.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads only as far as the first token that is not a comment. An object start means the
+        /// wrapper form; anything else, an empty body included, is left to the list form.
+        /// </summary>
+        private static bool IsWrappedReply(string json)
+        {
+            using (var jsonReader = new JsonTextReader(new StringReader(json)))
+            {
+                while (jsonReader.Read())
+                {
+                    if (jsonReader.TokenType != JsonToken.Comment)
+                        return jsonReader.TokenType == JsonToken.StartObject;
+                }
+            }
+
+            return false;
         }
     }
 }
